The list's MouseWheel event reports SmallIncrement even when the wheel is turned up, so handlers that go by the event type scroll the wrong way. Upward turns should arrive as SmallDecrement and downward turns stay SmallIncrement, with NewValue and the vertical orientation unchanged.

On WM_MOUSEWHEEL the control raises its own MouseWheel event with a ScrollEventArgs whose type is hard-coded to SmallIncrement. The only trace of direction is the sign of the wheel delta passed as NewValue. In Windows Forms, SmallIncrement means a small step down or right and SmallDecrement a small step up or left, while a positive wheel delta means the wheel is turned away from the user, which is up. So half of all wheel movements carry a type that contradicts their own value, and the comment on the event records this as the behaviour.

With a delta of 120, a handler today gets SmallIncrement and NewValue 120; it should get SmallDecrement and NewValue 120. With -120 it gets SmallIncrement and -120 both before and after. A high-resolution wheel sending 30 has to behave like 120, so I test only the sign and never compare with a full notch. A zero delta has no direction, and I let it keep SmallIncrement as now.

I considered negating NewValue so that it grows downwards like a scroll position, but the event promises the signed delta, and handlers probably depend on that sign. Correcting the type leaves them alone. I also don't want LargeIncrement or LargeDecrement for big deltas, since a fast spin is still a series of small steps. The delta is now needed twice, so I read it once into a local inside the null check, which means nothing is computed when there is no subscriber. The message still goes on to the native list afterwards, so its own scrolling is not affected.

The event comment has to change too, because it says the type is the same whatever the direction. Any handler that treats SmallIncrement as "some wheel movement" would now miss upward turns, so subscribers still have to be checked for that. A test should send WM_MOUSEWHEEL with deltas of 120, 30 and -120 and pin down type, NewValue and orientation for each.

@@ -66,8 +66,9 @@
         private const int WS_VSCROLL = 0x200000;
 
         /// <summary>
-        /// Raised for each WM_MOUSEWHEEL with the signed wheel delta as NewValue; the event type is
-        /// always SmallIncrement and the orientation always vertical, whatever the direction.
+        /// Raised for each WM_MOUSEWHEEL with the signed wheel delta as NewValue. The event type
+        /// follows the direction: SmallDecrement when the wheel turns up, away from the user
+        /// (positive delta), and SmallIncrement otherwise. The orientation is always vertical.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public event EventHandler<System.Windows.Forms.ScrollEventArgs> MouseWheel;
@@ -135,7 +136,17 @@
             else if (m.Msg == WM_MOUSEWHEEL)
             {
                 if (MouseWheel != null)
-                    MouseWheel(this, new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.SmallIncrement, GET_WHEEL_DELTA_WPARAM(m.WParam), System.Windows.Forms.ScrollOrientation.VerticalScroll));
+                {
+                    int delta = GET_WHEEL_DELTA_WPARAM(m.WParam);
+
+                    // Only the sign matters here: high-resolution wheels send deltas smaller
+                    // than a full notch.
+                    System.Windows.Forms.ScrollEventType type = delta > 0
+                        ? System.Windows.Forms.ScrollEventType.SmallDecrement
+                        : System.Windows.Forms.ScrollEventType.SmallIncrement;
+
+                    MouseWheel(this, new System.Windows.Forms.ScrollEventArgs(type, delta, System.Windows.Forms.ScrollOrientation.VerticalScroll));
+                }
             }
             // Runs after the custom handling so the native list still does its own sizing and
             // wheel scrolling.
